Interleaved 2 of 5 symbols can be misread when a scan crosses only part of the code, and the usual safeguard is to accept one exact length. Today the decoder offers only separate minimum and maximum lengths, so a caller must set both, keep them in step, and compare them to learn whether a single length is in force. Let callers fix, read and release a single length in one step, with listeners told when it changes. A length this symbology cannot produce should be refused. The existing length settings, their defaults and stored values must keep working as they do.

The decoder keeps two independent numbers. LengthMin reads Memento.Int01 and falls back to 3, LengthMax reads Memento.Int02 and falls back to 30, and each setter passes its own slot and its own property name to Set. The comment in the LengthMin getter says outright that nothing in the class relates the value to LengthMax. So accepting one exact length is possible, but only as a convention that every caller has to carry out by hand.

That convention matters more here than for most symbologies. Interleaved 2 of 5 has short start and stop patterns that can also occur inside the data, so a scan line that leaves the symbol early can still look like a complete, shorter code. A wide range such as 3 to 30 lets many of those short reads through. Fixing the length is the normal remedy, and it belongs on this decoder because the weakness belongs to this symbology.

I add a nullable FixedLength property. It answers with the common value when the two lengths are equal and with null when they differ. Assigning a number puts it in both lengths, and assigning null releases a fixed length. Null is a natural way to say that no single length is in force, and it saves a separate switch that could disagree with the numbers.

The value is derived rather than stored. A further memento slot would change what is saved and would create a third number to reconcile with Int01 and Int02. Deriving it means a memento saved with 14 in both slots immediately reads as fixed at 14, and whatever consumes LengthMin and LengthMax needs no knowledge of the new property. The configuration applicator fetches this decoder by its I2of5 identifier and probably copies those two lengths to the device, so it should pick up a fixed length unchanged.

Take a fresh memento with both slots null. Under the present lines, assigning 14 to LengthMin alone gives 14 to 30, and a symbol of 16 digits is still inside the range until the caller also assigns LengthMax. With the new property, assigning 14 to FixedLength leaves LengthMin at 14 and LengthMax at 14, and reading FixedLength gives 14. Before that assignment it reads null, because 3 and 30 differ.

The symbology encodes digits in pairs, so every symbol holds an even number of them. A fixed length of 13 would therefore match nothing, and the user would simply see a scanner that never reads this code. I reject odd values and anything below 2 with an ArgumentOutOfRangeException before either slot is touched. Rounding 13 up to 14 would be friendlier on the surface, but it would hide a wrong assumption about the label. I set no upper bound, since the device's limit still has to be checked and these lines give none beyond the default of 30.

The two existing setters must not inherit that rule. The default minimum is 3, which is odd and perfectly reasonable as the lower edge of a range, and existing callers may assign any integer. So a caller can still put 7 in both lengths separately, and FixedLength then honestly reports 7 even though it would refuse that number as an assignment. I prefer that small asymmetry to making old assignments throw or hiding an equal pair.

The order of the two writes deserves care, because each goes through a setter that probably raises a change notification. Moving from 10 to 20 with the minimum first would briefly expose a range of 20 to 10, and a listener that applies settings at once could pass it on. The helper therefore compares the new minimum with the current maximum. As 20 is above 10, it writes the maximum first and passes through 10 to 20. Going from 20 to 10 it writes the minimum first and passes through the same valid range.

Releasing uses the same helper with the defaults. From a fixed 40, the minimum goes to 3 first and the maximum then drops to 30; from a fixed 2, the maximum rises to 30 before the minimum becomes 3. If the lengths already form a range, say 6 to 20, assigning null leaves them alone, because nothing is fixed and resetting a deliberate range would be a surprise. The range that preceded a fixed length is not remembered, as that would need storage of its own, and the documentation comment says that both lengths return to their defaults.

A derived property also has to announce itself. If only FixedLength's own setter did so, a binding would go stale as soon as someone changed LengthMax from 14 to 20. Both length setters therefore take the value of FixedLength beforehand and compare it afterwards. When it differs, a small helper calls the same base Set with the property name, and when it is equal the helper returns at once, so an ordinary change from 3 to 4 with a maximum of 30 causes no extra announcement.

There is no slot to write in that call, so the delegate just assigns the helper's own parameter. That keeps the argument types and the assignment form that the neighbouring calls already use, and avoids relying on some other notification method whose name I would have to assume. One consequence is that changing a fixed 10 to 20 announces null in between, since the lengths really do differ at that moment. I accept this because it describes the state truthfully and the final announcement carries 20.

I leave the Option attribute off the new property. The two lengths already carry it, and a third entry for the same numbers would probably put competing fields in front of the user, with a nullable integer that the option editor may not handle. Code that configures the decoder can use the property directly. The configuration generator constructs the decoder with a new memento, and that construction stays as it is; the leading comment and the getter comment need new wording because the lengths are now related.

Tests should start from a new memento and pin 3, 30 and null, then fix 14 and check both lengths and both slots. They should check that 13, 0 and -2 throw and leave the lengths untouched, and that null restores 3 and 30 from a fixed length but preserves 6 to 20. A listener that records both lengths on each notification should never see the minimum above the maximum while moving between 10 and 20 in either direction. Finally, changing one length of an equal pair should announce FixedLength.

@@ -3,8 +3,10 @@
  * check-digit verification and transmission in Bool01 and Bool02. While a slot is null, the
  * getters fall back to 3, 30, false and false, the same constants the Option attributes advertise.
  * Setters hand the current slot value, the new value, a slot-writing delegate and the property
- * name to the base Set method. The interface members forward to the base class.
+ * name to the base Set method. FixedLength has no slot of its own: it is derived from the two
+ * lengths and writes both of them. The interface members forward to the base class.
  */
+using System;
 using Calcium;
 using Calcium.UserOptionsModel;
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -16,6 +18,8 @@
 	{
 		const int lengthMinDefaultValue = 3;
 		const int lengthMaxDefaultValue = 30;
+		// Interleaved 2 of 5 encodes digits in pairs, so a symbol always has an even length.
+		const int digitsPerPair = 2;
 		const bool checkDigitEnabledDefaultValue = false;
 		const bool checkDigitTransmitDefaultValue = false;
 
@@ -47,11 +51,14 @@
 		public int LengthMin
 		{
 			// Example: a memento with Int01 null reads 3, and once 10 is stored, later reads
-			// return 10. Nothing in this class relates the value to LengthMax.
+			// return 10. The value is not checked against LengthMax, but while the two are equal
+			// FixedLength reports it.
 			get { return Memento.Int01 ?? lengthMinDefaultValue; }
 			set
 			{
+				int? previousFixedLength = FixedLength;
 				Set (Memento.Int01, (int?) value, newValue => Memento.Int01 = newValue, "LengthMin");
+				NotifyFixedLength (previousFixedLength);
 			}
 		}
 
@@ -67,7 +74,9 @@
 			get { return Memento.Int02 ?? lengthMaxDefaultValue; }
 			set
 			{
+				int? previousFixedLength = FixedLength;
 				Set (Memento.Int02, (int?) value, newValue => Memento.Int02 = newValue, "LengthMax");
+				NotifyFixedLength (previousFixedLength);
 			}
 		}
 
@@ -105,6 +114,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The one data length that is accepted, or null while LengthMin and LengthMax differ.
+		/// Setting a number stores it as both lengths. Setting null while a length is fixed
+		/// returns both lengths to their defaults, and leaves an existing range as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is odd or less than 2, so no symbol can have that length.
+		/// </exception>
+		public int? FixedLength
+		{
+			get
+			{
+				int lengthMin = LengthMin;
+				return lengthMin == LengthMax ? lengthMin : (int?) null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					int length = value.Value;
+					if (length < digitsPerPair || length % digitsPerPair != 0)
+					{
+						throw new ArgumentOutOfRangeException (
+							"value", "The fixed length must be a positive even number.");
+					}
+
+					SetLengths (length, length);
+				}
+				else if (FixedLength.HasValue)
+				{
+					SetLengths (lengthMinDefaultValue, lengthMaxDefaultValue);
+				}
+			}
+		}
+
 		#endregion Public Properties
 
 		#region IBarcodeDecoder Members
@@ -138,5 +182,41 @@
 		}
 
 		#endregion IBarcodeDecoder Members
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores both lengths, in the order that keeps a valid range valid between the writes.
+		/// </summary>
+		void SetLengths (int lengthMin, int lengthMax)
+		{
+			if (lengthMin > LengthMax)
+			{
+				LengthMax = lengthMax;
+				LengthMin = lengthMin;
+			}
+			else
+			{
+				LengthMin = lengthMin;
+				LengthMax = lengthMax;
+			}
+		}
+
+		/// <summary>
+		/// Announces FixedLength if a change to one of the lengths has altered it.
+		/// </summary>
+		void NotifyFixedLength (int? previous)
+		{
+			int? current = FixedLength;
+			if (current == previous)
+			{
+				return;
+			}
+
+			// The value is derived, so there is no slot for the delegate to write.
+			Set (previous, current, newValue => previous = newValue, "FixedLength");
+		}
+
+		#endregion Private Methods
 	}
 }
